This enemy charges for a full second with its warning and sound, then keeps its firing sound on for another second, yet only one projectile ever leaves it. The long tell promises more than the attack delivers, and a designer has no way to make the attack stronger. Let each enemy be set up to fire several shots per charged attack, spread evenly over the second in which the firing sound plays, so that every shot is still covered by the warning and the sound. Enemies already placed must keep firing exactly one shot at the same moment as now.

The lambda in Awake ties Fired to a single call of Spawn with AttackPrefab and AttackSpawn, so one charged attack yields one projectile and nothing else. The class summary says SoundObjectB is on for a second while that happens, and the handler for uScriptStart passes the same local_WarningTime, 1f, for every duration it hands to Every. The firing phase is therefore a second long but only its first instant does anything. None of the public fields touches this: the prefab and the spawn point can be changed, the number of shots cannot.

I want a shot count on the enemy, and I want the spacing to follow from it. A separate interval setting is the obvious alternative, but it lets someone choose five shots half a second apart, which run on after the sound has stopped and into whatever the charged attack does next. That breaks the one thing this enemy is about, which is that it warns before it shoots. Dividing local_WarningTime by the count gives a volley whose last shot is always due before the second is over. Calling Every with shorter times is no better, because it would shorten the warning along with the pause between shots.

The first shot stays where it is, spawned directly when Fired arrives, with no condition on the count. With the default of 1 no shots remain afterwards, so an enemy that is already set up fires once at the same moment as today. A count of 0 or below behaves the same way: the remaining number is negative, the timing code returns at once, and the odd interval that the float division gives is never used. I prefer that to an enemy that charges and then does nothing because of a bad value.

The remaining shots are counted down in Update with Time.deltaTime. I put that step ahead of logic_uScriptAct_ChargedAttack.Update, since Fired is probably raised from there; the frame that starts a volley then does not also eat into the wait for its second shot. The interval is added to the timer rather than assigned, so lateness from one frame does not push back all later shots. The loop always leaves the timer above zero while shots remain, so a frame with a delta of zero fires nothing.

Take a count of 4. Under the present lines Fired gives one projectile at 0 s and nothing for the rest of the second. Under the new lines shots are due at 0, 0.25, 0.5 and 0.75 s. With frames of 0.1 s the second one leaves on the third frame, when the timer has gone from 0.25 to about -0.05, and the timer then stands at about 0.2. If instead a single frame of 0.6 s follows the first shot, two shots leave in that frame and the last comes 0.15 s later. Such a hitch can put two projectiles in the same spot, which I accept in exchange for a volley that keeps its count and its length.

Two more things follow. If uScriptStart comes again during a volley, the leftover shots would fire while a fresh warning is starting, so the handler clears them. And because Spawn is given AttackSpawn anew each time, later shots probably leave from wherever the moving enemy is by then, which is what I want. The pool behind the spawn action may need a larger size for big counts; that still has to be checked.

The component that wraps this class holds it in a public field and forwards the existing settings through properties, all of which keep working; the new count is reached through that field. A test should pin down that counts of 1 and 0 give exactly one spawn per Fired, that 4 gives four within the second at the times above, that a long frame neither loses nor adds a shot, and that a second uScriptStart drops what is left of a volley.

@@ -4,7 +4,8 @@
 /// <summary>
 /// EnemyS_01 that warns before it shoots: it flies toward -X at Speed; at uScriptStart SoundObjectB goes off and a
 /// charged attack starts: WarningEmitter and SoundObjectA come on for a second, then they go off and SoundObjectB comes
-/// on for a second as it spawns AttackPrefab at AttackSpawn through "AttacksPool".
+/// on for a second as it spawns AttackPrefab at AttackSpawn through "AttacksPool". With ShotsPerAttack above 1 the
+/// first shot comes at once and the others follow, spread evenly over that second.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -18,7 +19,11 @@
     public ParticleEmitter WarningEmitter;
     public GameObject AttackSpawn;
     public Transform AttackPrefab;
+    public int ShotsPerAttack = 1;
     private float local_WarningTime = 1f;
+    private int local_ShotsLeft;
+    private float local_ShotInterval;
+    private float local_ShotTimer;
     private uScriptAct_ChargedAttack logic_uScriptAct_ChargedAttack = new uScriptAct_ChargedAttack();
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
@@ -35,7 +40,7 @@
 
     public void Awake()
     {
-        logic_uScriptAct_ChargedAttack.Fired += (s, e) => logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab, AttackSpawn);
+        logic_uScriptAct_ChargedAttack.Fired += (s, e) => StartVolley();
     }
 
     public void Start()
@@ -46,6 +51,8 @@
     public void Update()
     {
         logic_uScriptAct_MoveToLocationFixed.Update();
+        // Before the charged attack, so that the frame that starts a volley does not count towards its second shot.
+        UpdateVolley();
         logic_uScriptAct_ChargedAttack.Update();
     }
 
@@ -55,8 +62,32 @@
         if (global != null) global.uScriptStart -= Instance_uScriptStart;
     }
 
+    // The first shot is always fired; the interval keeps the last one inside the time SoundObjectB is on.
+    void StartVolley()
+    {
+        logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab, AttackSpawn);
+        local_ShotsLeft = ShotsPerAttack - 1;
+        local_ShotInterval = local_WarningTime / ShotsPerAttack;
+        local_ShotTimer = local_ShotInterval;
+    }
+
+    void UpdateVolley()
+    {
+        if (local_ShotsLeft <= 0) return;
+
+        local_ShotTimer -= Time.deltaTime;
+        while (local_ShotsLeft > 0 && local_ShotTimer <= 0f)
+        {
+            logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab, AttackSpawn);
+            local_ShotsLeft--;
+            local_ShotTimer += local_ShotInterval;
+        }
+    }
+
     void Instance_uScriptStart(object o, EventArgs e)
     {
+        // Shots left over from an earlier volley must not come during the new warning.
+        local_ShotsLeft = 0;
         logic_uScriptAct_Toggle.TurnOff(new[] { SoundObjectB }, false);
         logic_uScriptAct_ChargedAttack.Every(local_WarningTime, new[] { WarningEmitter.gameObject, SoundObjectA }, local_WarningTime, new[] { SoundObjectB }, local_WarningTime);
         logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, new Vector3(-1000f, 0f, 0f), true, Speed);
